The counter output driver factory always works on the real DAQmx reflection layer, so nothing it creates can be exercised against a substitute, for instance on a machine without the driver. Code inside the driver assembly should be able to create a driver factory on a reflection factory of its own choosing, used for both operations and capabilities. A missing one should be rejected immediately. Creating the driver factory without arguments must keep working as today.

The driver factory holds an ICounterOutputReflectionFactory, but the field initializer fills it with new ReflectionFactory() and the only constructor takes no arguments. The field is typed as an interface, so a seam is already there, yet nothing can reach it. The field is private and readonly and the class is sealed, so neither a subclass nor a later assignment can put a different implementation in place. Anyone who wants to check what the factory hands on has to accept the concrete class.

The way out is to let the reflection factory arrive through a constructor. The existing parameterless constructor delegates to the new one with new ReflectionFactory(), and the new one becomes the single place that passes the DiagramMergeScript to the base class and fills the field. The comment on the field says that one instance is shared by operations and capabilities. I want to keep that, so I take a ready instance and not a creation delegate, which would raise the question of how often it runs. A settable property would be worse: it would cost the readonly modifier and allow the instance to change between two created objects.

I make the new constructor internal. The parameterless one is public and is probably what the plugin loader uses, so it must remain public and free of parameters. The substitute is a matter for the driver's own code and its tests, not something to offer to every consumer of the plugin. Internal also avoids demanding that the interface itself be public, which would have to be checked before exposing it in a public signature. A test project in another assembly needs friend access, and whether that is already granted still has to be checked.

Take two inputs. With new DriverFactory(), the present lines give a field holding a fresh ReflectionFactory, and the new lines give the same through the delegation. With a stub implementing the interface, say one that records calls, the present lines have no constructor that accepts it, so the call does not compile; under the new lines the field holds exactly that stub. Passing null to the new constructor throws an ArgumentNullException whose parameter name is reflectionFactory, so the mistake surfaces at construction and not later inside a created object.

One subtle shift is the order of initialization. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. If the base constructor called one of the overridden creation methods, it would now meet a null field. That would be an unusual thing for a base class to do, so it is probably not the case here, but it is worth confirming. The null check likewise runs only after the base constructor has finished, which is harmless since the object is never handed out.

Tests should pin down that the parameterless constructor is still public and still succeeds, that operations and capabilities made from a factory built on a stub both reach that same stub, and that null is refused with the right parameter name. The exception type lives in System, so the file needs that namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.InstrumentFramework.DAQmx.CounterOutput.Internal;
 using NationalInstruments.InstrumentFramework.DAQmx.Reflection.CounterOutput;
 
@@ -14,19 +15,41 @@
 
         /// <summary>
         /// One reflection factory per driver factory, shared by both operations and capabilities.
+        /// It is chosen at construction and never replaced afterwards.
         /// </summary>
-        private readonly ICounterOutputReflectionFactory reflectionFactory = new ReflectionFactory();
+        private readonly ICounterOutputReflectionFactory reflectionFactory;
 
         #endregion fields
 
         #region constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DriverFactory"/> class.
+        /// Initializes a new instance of the <see cref="DriverFactory"/> class
+        /// that works on the DAQmx reflection factory.
         /// </summary>
+        /// <remarks>
+        /// Takes no parameters so that the exported factory can be created without any setup.
+        /// </remarks>
         public DriverFactory()
+            : this(new ReflectionFactory())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DriverFactory"/> class
+        /// that works on the specified reflection factory.
+        /// </summary>
+        /// <param name="reflectionFactory">The reflection factory handed to every operations and capabilities instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="reflectionFactory"/> is null.</exception>
+        internal DriverFactory(ICounterOutputReflectionFactory reflectionFactory)
             : base(new NationalInstruments.InstrumentFramework.DAQmx.CounterOutput.Internal.DiagramMergeScript())
         {
+            if (reflectionFactory == null)
+            {
+                throw new ArgumentNullException("reflectionFactory");
+            }
+
+            this.reflectionFactory = reflectionFactory;
         }
 
         #endregion constructors
